The floating-point helpers in UtilValueRange let NaN slip through. Byte conversion turns it into an unspecified byte, the degree limit and the double and float clamps hand it back as if it were in bounds, a NaN bound silently switches that limit off, and angle wrapping turns infinity into NaN. The bad number then surfaces far from its cause. These cases should fail at once with an ArgumentException that names the offending argument and the operation, leaving ref variables untouched. Infinite values must still clamp to a bound, and ordinary numbers must give the same results as today.

The helpers here exist to guarantee that a number comes out within known bounds, and for floating-point input that guarantee has a hole. Every limit is enforced by a pair of comparisons, and NaN answers false to both. A value that is neither above the top nor below the bottom is treated as being in range, so the one input that is certainly not in range takes the path meant for good values.

The byte conversions show the effect most plainly. With double.NaN, the test against 255 is false, the test against 0 is false, and control reaches the cast to byte. In an unchecked context C# leaves the result of that cast unspecified, so the caller gets some byte with no sign that it means nothing. In a checked context the cast would raise an overflow error that says nothing about NaN. Neither outcome helps anyone find the bad calculation.

ClampToPositiveDegree has the same shape with 360 and 0 as its limits, so NaN passes both tests there too and is not limited. The sweep angles of the arc shapes are set through this method, which means a NaN sweep can be stored as though it had been checked and only cause trouble later, probably while drawing.

The ref clamps have a second way to fail, because their bounds are arguments as well. If min is NaN, value < min is false for every value, so the lower limit simply disappears. Take ClampDouble with a value of -5, a min of NaN and a max of 10: today the variable stays at -5 and the method returns normally. Under the new behaviour the call throws an ArgumentException whose ParamName is min, and the variable still holds -5 because the checks come before any assignment.

ClampAngle differs in that infinity is harmful as well. The remainder of infinity by 360 is NaN, so an infinite angle goes in and NaN comes out, although the comment in the method promises a result in [0, 360). There is no sensible angle to choose for an infinite rotation, so I reject it along with NaN. An angle of 725 still becomes 5 and -30 still becomes 330, since the arithmetic itself is not touched.

For the other methods I deliberately leave infinity alone. Positive infinity is greater than 255 and greater than 360, so it saturates correctly, and negative infinity falls to the lower limit in the same way. Infinite bounds on the double and float clamps also have a clear meaning, namely no limit on that side. Throwing there would take away results that are already right, so the check is for NaN only.

The alternative I consider first is to substitute a value, for instance treating NaN as 0 or as min. It would avoid exceptions in drawing code, but it would hide the fault just as thoroughly as today, and zero is a perfectly plausible colour channel or angle. A NaN nearly always means that something like zero divided by zero has happened upstream, and the useful thing is to stop near that point with a message that says which argument was bad.

I also look at bounds given the wrong way round. With a value of 7, a min of 10 and a max of 5, the clamp sets the variable to 10, which is above max. That is questionable, but I do not make it an error here. Callers clamp against things like a box width or the start and end numbers of a user setting, and those could conceivably be inverted in situations that work acceptably now. That is a separate decision about callers, whereas NaN is never a legitimate bound.

ArgumentException is the natural type, because the fault lies in what was passed, and it carries the parameter name separately. One small private helper does the NaN check and builds the text from the operation and the argument name, so the wording stays consistent. It takes a double, and float arguments widen to it implicitly with NaN preserved, so one version serves both precisions. The message is only put together when the check fails, which matters because the byte conversions are used in per-pixel colour work; a good value pays for one extra test.

The visible consequence is that a caller feeding NaN now gets an exception where it used to get a number. Valid callers see no difference, and all signatures stay as they are. One point still has to be checked: the shapes wrap a _rotation field in place, so if a setter assigns the field before wrapping it, a rejected NaN or infinity probably remains in that field after the exception. That is no worse than the NaN left there today, but it is not cleaned up either.

I document the exception on each affected method and say in the header comment that NaN is refused. The integer helpers need nothing, as an int cannot hold NaN. The range test mentioned in the header only answers a question and returns no number, so I keep it out of this and word the header so that it claims rejection only for the conversions, clamps and angle wrapping.

Tests should pin down NaN for each floating-point method, including NaN as min and as max separately, and should check ParamName rather than the full message, since the runtime may append the parameter name to the text. For the ref methods they should confirm that the variable is unchanged after the throw. Alongside those, positive infinity should still give 255 and 360, 12.9 should still become 12, and infinity passed to ClampAngle should throw.

@@ -1,7 +1,11 @@
 /*
  * Static helpers that keep numbers inside bounds: byte conversions saturating at 0 and 255, a
  * degree limit, in-place clamps through ref parameters, angle wrapping and a range test.
+ * NaN is neither above nor below any bound, so the floating-point conversions, clamps and angle
+ * wrapping reject it with an ArgumentException instead of passing it on as if it were in range.
  */
+using System;
+
 namespace valsaVia.Interface
 {
     public class UtilValueRange
@@ -10,8 +14,13 @@
         /// In-range values are truncated toward zero by the cast, so 12.9 becomes 12, 300.5 becomes
         /// 255 and -0.2 becomes 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value is NaN, for which the cast to byte has no specified result.
+        /// </exception>
         public static byte ClampToByte(double value)
         {
+            RejectNaN(value, "value", "convert to a byte");
+
             if (value > 255)
                 return 255;
             else if (value < 0)
@@ -20,8 +29,16 @@
             return (byte)value;
         }
 
+        /// <summary>
+        /// Truncates and saturates like the double version. Infinities saturate as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value is NaN, for which the cast to byte has no specified result.
+        /// </exception>
         public static byte ClampToByte(float value)
         {
+            RejectNaN(value, "value", "convert to a byte");
+
             if (value > 255)
                 return 255;
             else if (value < 0)
@@ -43,8 +60,13 @@
         /// <summary>
         /// Clamps rather than wraps, so 370 gives 360 and -10 gives 0. ClampAngle wraps instead.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// degree is NaN. Infinities are accepted and give 0 or 360.
+        /// </exception>
         public static double ClampToPositiveDegree(double degree)
         {
+            RejectNaN(degree, "degree", "limit a degree");
+
             if (degree > 360)
                 return 360;
             else if (degree < 0)
@@ -68,8 +90,18 @@
                 value = max;
         }
 
+        /// <summary>
+        /// Changes the caller's variable. An infinite bound means no limit on that side.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value, min or max is NaN. The caller's variable is left as it was.
+        /// </exception>
         public static void ClampDouble(ref double value, double min, double max)
         {
+            RejectNaN(value, "value", "clamp a double");
+            RejectNaN(min, "min", "clamp a double");
+            RejectNaN(max, "max", "clamp a double");
+
             if (value < min)
             {
                 value = min;
@@ -79,8 +111,18 @@
                 value = max;
         }
 
+        /// <summary>
+        /// Changes the caller's variable. An infinite bound means no limit on that side.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value, min or max is NaN. The caller's variable is left as it was.
+        /// </exception>
         public static void ClampFloat(ref float value, float min, float max)
         {
+            RejectNaN(value, "value", "clamp a float");
+            RejectNaN(min, "min", "clamp a float");
+            RejectNaN(max, "max", "clamp a float");
+
             if (value < min)
             {
                 value = min;
@@ -90,8 +132,31 @@
                 value = max;
         }
 
+        /// <summary>
+        /// NaN answers false to every range comparison, so it has to be tested for by itself.
+        /// Float arguments widen to double and stay NaN.
+        /// </summary>
+        private static void RejectNaN(double number, string paramName, string operation)
+        {
+            if (double.IsNaN(number))
+                throw new ArgumentException(
+                    "Cannot " + operation + ": " + paramName + " is not a number (NaN).", paramName);
+        }
+
+        /// <summary>
+        /// Changes the caller's variable to the equivalent angle within one turn.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// angle is NaN or infinite. The caller's variable is left as it was.
+        /// </exception>
         public static void ClampAngle(ref double angle)
         {
+            RejectNaN(angle, "angle", "wrap an angle");
+
+            // The remainder of an infinite angle would be NaN.
+            if (double.IsInfinity(angle))
+                throw new ArgumentException("Cannot wrap an angle: angle is infinite.", "angle");
+
             // The % operator keeps the dividend's sign, so -30 stays -30 and the addition turns it
             // into 330. 725 becomes 5, giving a result in [0, 360).
             angle = angle % 360;
